When a trap test fails, the output hardly helps find the cause. A wrong parent shows up as two opaque Transform objects. A hidden or shown button, a trap north or south of the camera, and a still-used flag all fail with a bare "Expected True, Actual False". When the scene does not leave for LoadingEZ, nothing says where it went instead.

Each check should state what was expected and what was actually found: the trap's real parent, its position, and the level or destination reached. The checks must stay as strict as they are now.

The two tests in this class build a small scene in which traps 2 and 4 are owned. They then tap the ground or send `seleciona1`, `teste` and `back`, and look at where trap 3 ends up and what the scene hands over to `MAINSCRIPT` and `NewLoading`. Most of the checks are bare `Assert.True`, `Assert.False`, `Assert.Same` and `Assert.Null` calls with no message attached.

For a scene test that is a real weakness. Take the first test. If the corner tap at (10, 10) wrongly places the trap, `Assert.Same(s.botoes[1].transform, s.Traps[3].transform.parent)` fails and xUnit prints the two Transform objects, which tells me nothing about where trap 3 actually went. If `Tap(480, 320)` misses the ground, `Assert.True(t.position.z > 0)` only reports that the value was False. I then have to rerun under a debugger to learn the actual position.

The boolean checks on `active` have the same problem. `Assert.False(s.Traps[0].active)`, `Assert.False(s.quad[2].active)` and the two `RESET[1].active` checks cannot tell the reader which button or trap is meant.

The same goes for `Assert.True(MAINSCRIPT.TRAPS_USED[3])`. The final `Assert.Equal("LoadingEZ", Application.loadedLevelName)` and `Assert.Equal(1, NewLoading.destino)` do print values. But they come as two separate facts, and the second never runs when the first fails.

xUnit's `Assert.True` and `Assert.False` take a user message, so I can keep every condition exactly as it is and attach a sentence that names the trap, slot or button and the value actually found. `Assert.Same` and `Assert.Null` have no message overload. For those I use `Assert.True` on the same condition. Unity's `==` on a Transform compares the same object, and `t.parent == null` is the same test `Assert.Null` made, so nothing gets looser. The y check, the scale check and the `TRAPS_POSITION` and `TRAPS_ROTATION` equalities stay as `Assert.Equal`, because they already print expected and actual values. The same holds for the whole-array comparison of `TRAPS_USED` in the second test.

The "trap N sits on button M" check appears four times across the two tests. The "left for LoadingEZ with destino D" check appears twice. Repeating the long messages inline would make the tests hard to read, so I put them in two small static helpers next to `Tap`, `AssertOnButton(s, slot, trap)` and `AssertLoading(destino)`. That keeps each test body about as short as before.

A third helper, `ParentName`, returns "none" for a null parent and otherwise the parent's `name`. This matters because a message argument is evaluated before the assert runs. If I wrote `"... " + t.parent.name` in the detach check, the passing case (parent null) would throw a NullReferenceException. That check is exactly the one where parent is expected to be null. So both the on-button helper and the detach check go through `ParentName`.

As an example, suppose the first tap wrongly places trap 3. Today the next check fails as an `Assert.Same` failure showing two Transforms. With the helper it fails with "trap 3 should sit on button 1, but its parent is none".

Or suppose `back` loaded some other level. Today the output is only a string mismatch on `loadedLevelName`. With the helper the message reads "expected to leave for LoadingEZ, but the loaded level is " followed by the actual level name. If the level is right but `NewLoading.destino` is 1 instead of 6, it reads "LoadingEZ should go on to destino 6, got 1".

What must not change is what passes and what fails. Every condition keeps its exact comparison: `z > 0`, reference equality of the parent, `active` true or false, `TRAPS_USED[3]` true, the level name and the destino. The order of the checks inside each test also stays the same, so a failure still surfaces at the same step.

I leave `Scene()` alone. I also keep the `Assert.DoesNotContain` check, since it already reports the array. The messages use plain string concatenation, which fits the file's simple style and works on any C# version.

@@ -24,32 +24,48 @@
 
 	static void Tap(float x, float y) { Host.Click(x, y); Host.Frame(); }
 
+	static string ParentName(Transform t) { return t.parent == null ? "none" : t.parent.name; }
+
+	static void AssertOnButton(EZTraps s, int slot, int trap)
+	{
+		Transform t = s.Traps[trap].transform;
+		Assert.True(t.parent == s.botoes[slot].transform,
+			"trap " + trap + " should sit on button " + slot + ", but its parent is " + ParentName(t));
+	}
+
+	static void AssertLoading(int destino)
+	{
+		Assert.True(Application.loadedLevelName == "LoadingEZ",
+			"expected to leave for LoadingEZ, but the loaded level is " + Application.loadedLevelName);
+		Assert.True(NewLoading.destino == destino,
+			"LoadingEZ should go on to destino " + destino + ", got " + NewLoading.destino);
+	}
+
 	// Owned traps sit on the buttons; a tap on the ground (not on a button corner) places the selected one; teste hands it over and loads "LoadingEZ".
 	[Fact]
 	public void TrapPlacement_PlacesAndHandsOver()
 	{
 		var s = Scene();
-		Assert.Same(s.botoes[0].transform, s.Traps[1].transform.parent);
-		Assert.Same(s.botoes[1].transform, s.Traps[3].transform.parent);
-		Assert.False(s.Traps[0].active);
-		Assert.False(s.quad[2].active);
+		AssertOnButton(s, 0, 1);
+		AssertOnButton(s, 1, 3);
+		Assert.False(s.Traps[0].active, "trap 0 is not owned and should stay hidden");
+		Assert.False(s.quad[2].active, "quad 2 should stay hidden with only two traps owned");
 		s.SendMessage("seleciona1");
 		Tap(10, 10);
-		Assert.Same(s.botoes[1].transform, s.Traps[3].transform.parent);
+		AssertOnButton(s, 1, 3);
 		Tap(480, 320);
 		Transform t = s.Traps[3].transform;
-		Assert.Null(t.parent);
+		Assert.True(t.parent == null, "trap 3 should leave its button once placed, but its parent is " + ParentName(t));
 		Assert.Equal(0f, t.position.y, 3);
-		Assert.True(t.position.z > 0);
+		Assert.True(t.position.z > 0, "trap 3 should land on the ground north of the camera, but it is at " + t.position);
 		Assert.Equal(new Vector3(80, 80, 80), t.localScale);
-		Assert.True(s.RESET[1].active);
+		Assert.True(s.RESET[1].active, "the reset button of slot 1 should show once its trap is placed");
 		s.SendMessage("teste");
-		Assert.True(MAINSCRIPT.TRAPS_USED[3]);
+		Assert.True(MAINSCRIPT.TRAPS_USED[3], "teste should mark the placed trap 3 as used");
 		Assert.Equal(t.position, MAINSCRIPT.TRAPS_POSITION[3]);
 		Assert.Equal(t.rotation, MAINSCRIPT.TRAPS_ROTATION[3]);
 		Host.Frame();
-		Assert.Equal("LoadingEZ", Application.loadedLevelName);
-		Assert.Equal(1, NewLoading.destino);
+		AssertLoading(1);
 	}
 
 	// usada is by trap: a trap placed from slot 1 marks trap 3 only; taken back, it is no longer used; back leaves with destino 6.
@@ -62,13 +78,12 @@
 		s.SendMessage("teste");
 		Assert.Equal(new[] { false, false, false, true, false, false, false }, MAINSCRIPT.TRAPS_USED);
 		s.SendMessage("seleciona1");
-		Assert.Same(s.botoes[1].transform, s.Traps[3].transform.parent);
-		Assert.False(s.RESET[1].active);
+		AssertOnButton(s, 1, 3);
+		Assert.False(s.RESET[1].active, "the reset button of slot 1 should hide once trap 3 is taken back");
 		s.SendMessage("teste");
 		Assert.DoesNotContain(true, MAINSCRIPT.TRAPS_USED);
 		s.SendMessage("back");
 		Host.Frame();
-		Assert.Equal("LoadingEZ", Application.loadedLevelName);
-		Assert.Equal(6, NewLoading.destino);
+		AssertLoading(6);
 	}
 }
